The quit dialog's sort spaces every row by the height of the first button in the list. When buttons differ in height, the gaps come out uneven, the rows sit off centre and the two backgrounds do not fit the stack. When the stack height is odd, rows on either side of the middle also end up one unit too close. Each pair of neighbours should be exactly buttonGap apart, with both backgrounds sized to the real stack. Stacks of equal buttons with an even total must stay where they are; an empty list should leave only the padding instead of failing.

The weakness is in how sort measures the stack. It takes list[0].height once, multiplies it by list.Count for the total, and uses the same number as the step from each row to the next. The comment above that code admits the limit: at least one button, all of uniform height. Nothing enforces it, so a list that breaks the rule is laid out wrongly without any sign of trouble, unless it is empty, in which case list[0] throws.

Take three buttons of height 60, 100 and 40 with a gap of 20. Today the total is 60 * 3 + 40, which is 220, and the y values are 80, 0 and -80. If y is the middle of a button, as the centring formula implies, the first row spans 110 down to 50 and the second 50 down to -50, so they touch. The third starts at -60, which leaves a gap of 10. Neither gap is the 20 that was asked for, and the last row ends at -100 while the stack is assumed to reach -110.

The result also depends on which button comes first. Put the 100 button at the front and the total becomes 340 for the same three buttons, so both backgrounds grow by 120 although the content is no taller. The true height is 200 of buttons plus 40 of gaps, 240, in any order. A total that sums the actual heights is the only one that has this property, so that is what I want both backgrounds to be built from.

There is a second, smaller fault in the same expression. Each row's position is computed as a float and cast to int, and the cast truncates toward zero. For two buttons of height 60 with a gap of 21 the total is 141, and the raw positions are 40.5 and -40.5. They become 40 and -40, a distance of 80 where 81 is needed, so the gap shrinks to 20. Rows above the middle lose half a unit downward and rows below it lose half a unit upward.

I fix both by measuring from the top of the stack. getStackHeight adds up each button's own height and puts one buttonGap between neighbours. sort halves that total once into topY and keeps a running offset from the top of the stack to the top of the current row. getRowCentreY then subtracts the offset and half of the row's height. After each row the offset moves on by that row's height plus the gap, so a tall button pushes everything below it further down.

With 60, 100 and 40 the total is 240 and topY is 120. The rows land at 90, -10 and -100. They span 120 to 60, 40 to -60 and -80 to -120, so both gaps are 20 and the stack reaches equally far above and below zero. For the 141 stack topY is 70, the rows land at 40 and -41, and the distance is the required 81. Because the half is dropped once for all rows, it can no longer eat into a gap.

I considered keeping one step for all rows and using the tallest height instead of the first. That would prevent overlap, but the visible gaps would still vary with the size of each button, and the backgrounds would be too tall. I also considered rounding each row on its own with Mathf.RoundToInt. It rounds halves to the even neighbour, so 40.5 and -40.5 would still give 40 and -40. Integer arithmetic from one shared top edge is simpler, and it leaves no per-row rounding choice to get wrong.

Compatibility matters because existing dialogs are probably tuned by eye. For buttons of equal height and an even total, the old formula has no fraction to drop at the end, and halving a non-negative height by integer division gives what the old cast gave. Those layouts come out identical: three buttons of 60 with a gap of 20 still give 80, 0 and -80. With an odd total, rows above the middle keep their value and those below move down by one, which is the correction itself.

The backgrounds keep their padding terms and only take the corrected total. The memory label needs no change, since its y is derived from containerBackground.height after that has been set. With an inner padding of 10, an outer padding of 40 and the container at y 0, the mixed example makes the container 340 high instead of 320, and the label moves from 140 to 150. It stays in the middle of the top band.

An empty list falls out of the summing approach without a special branch. The total starts at zero and a gap is counted only from the second row on, so no button means no height. The old product would have given a negative gap for a count of zero, had list[0] not thrown first. With one button the total is its own height and it sits at zero for an even height, as it does now.

One limit remains. Positions are whole units, so a button of odd height cannot have its middle exactly on its assigned row; half of 61 is taken as 30. Between an odd and an even button the edge may therefore be half a unit off. I accept that, because y is assigned whole numbers today and finer placement would probably blur the sprites. The signature of sort stays, so callers need no change. LoadMediator drives the view through init, show, setListener, onScreenResize and hide; who passes lists to sort still has to be checked for any that make up for the old spacing.

A test should pin the mixed case in two orders, checking that the total is 240 both times and that each gap equals buttonGap. It should pin 80, 0 and -80 for the uniform case, so that existing layouts are protected, and 40 and -41 for the odd total. An empty list should leave innerBackground at twice backgroundInnerExtend, and a single button of height 60 should sit at zero. These cases cover the summing, the running offset and the shared halving separately.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog of stacked buttons and reports each click to a listener as the button's key. A
- * label shows the system and graphics memory sizes. sort lays the given buttons out vertically
- * centred and resizes the two backgrounds to fit them.
+ * label shows the system and graphics memory sizes. sort stacks the given buttons vertically
+ * centred, gives each one the room its own height needs, and resizes the two backgrounds to fit
+ * the whole stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public UISpriteWrapper containerBackground;
 	public UISpriteWrapper innerBackground;
 	public UILabelWrapper memoryLabel;
+	/// <summary>
+	/// Free space between the bottom edge of one button and the top edge of the next one in sort,
+	/// whatever the heights of the two buttons are.
+	/// </summary>
 	public int buttonGap;
 	public int backgroundExtend;
 	public int backgroundInnerExtend;
@@ -36,25 +41,53 @@
 		updateMemoryInfo();
 	}
 	
+	/// <summary>
+	/// Stacks the buttons from top to bottom in list order, centred on y 0. The buttons may differ
+	/// in height. An empty list leaves the backgrounds with their padding only.
+	/// </summary>
 	public void sort(List<UIImageButtonWrapper> list)
 	{
-		// It reads the first button's height for every row, so the list must hold at least one
-		// button of uniform height.
-		int buttonH = list[0].height;
-		int buttonGapH = buttonH * list.Count + buttonGap * (list.Count - 1);
-		int startY = (int)(buttonH * 0.5f);
+		int stackH = getStackHeight(list);
+		// The total is halved once for all rows. Rounding each row on its own would pull the rows
+		// above and below the middle together when the total is odd.
+		int topY = stackH / 2;
+		// Distance from the top of the stack down to the top edge of the current row.
+		int offset = 0;
 		int i,count;
 		for(i = 0, count = list.Count;i < count;i ++)
 		{
-			// Rows are centred on y 0. For example, 3 buttons of height 60 with gap 20 give a
-			// stack of 220 and y values 80, 0 and -80.
-			list[i].y = (int)(buttonGapH  * 0.5f - startY - i * (buttonH + buttonGap));
+			// For example, 3 buttons of height 60 with gap 20 give a stack of 220 and y values
+			// 80, 0 and -80. Heights 60, 100 and 40 with the same gap give a stack of 240 and
+			// y values 90, -10 and -100.
+			int buttonH = list[i].height;
+			list[i].y = getRowCentreY(topY, offset, buttonH);
+			// The next row starts below this button, however tall it is.
+			offset += buttonH + buttonGap;
 		}
 		// Both backgrounds are sized from the whole stack height plus padding.
-		innerBackground.height = buttonGapH  + backgroundInnerExtend * 2;
-		containerBackground.height = buttonGapH  + backgroundInnerExtend * 2 + backgroundExtend * 2;
+		innerBackground.height = stackH + backgroundInnerExtend * 2;
+		containerBackground.height = stackH + backgroundInnerExtend * 2 + backgroundExtend * 2;
 		// The label sits in the middle of the outer padding band at the top of the container.
 		memoryLabel.y = (int)(containerBackground.y + containerBackground.height * 0.5f - backgroundExtend * 0.5f);
+	}
+	
+	/// <summary>
+	/// Adds up the height of every button and the gaps between them. The result does not depend on
+	/// the order of the buttons and is 0 for an empty list.
+	/// </summary>
+	private int getStackHeight(List<UIImageButtonWrapper> list)
+	{
+		int stackH = 0;
+		for(int i = 0,count = list.Count;i < count;i ++)
+		{
+			// A gap lies only between two rows, never above the first or below the last.
+			if(i > 0)
+			{
+				stackH += buttonGap;
+			}
+			stackH += list[i].height;
+		}
+		return stackH;
 	}
 	
 	public void setListener(IQuitViewEventListener listener)
@@ -80,6 +113,17 @@
 			return;
 		}
 		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Gives the y of the middle of a row in the stack.
+	/// </summary>
+	/// <param name="topY">y of the top edge of the whole stack</param>
+	/// <param name="offset">distance from topY down to the top edge of the row</param>
+	/// <param name="buttonH">height of the button in the row</param>
+	private int getRowCentreY(int topY, int offset, int buttonH)
+	{
+		return topY - offset - buttonH / 2;
 	}
 	
 	protected void updateMemoryInfo()
